The priest's total knockback goal counts every bit of knockback the same, so a level that asks for 3 can be finished with three pushes of 1. A level designer who wants strong pushes has no way to ask for them. Let the designer set, in the level editor, the smallest push that counts, with 0 meaning that everything counts as it does now. Smaller pushes should leave the total alone. When a minimum is set, the goal text should state it and the progress text should say how many pushes were too weak. Progress must survive saving and resetting properly, and existing levels must read, play and save as before.

The goal keeps two numbers, kbNeeded and kbDealt. Each message that parses as an integer goes straight into kbDealt, and once kbDealt is at least kbNeeded the handler sets irreversiblyCompleted. Nothing looks at the size of a single amount. The only thing a designer can tune here is the target, so the goal can express "a lot of knockback" but never "strong knockback".

An example shows the gap. With kbNeeded at 3, the messages "1", "1", "1" take kbDealt to 1, 2 and 3, and the third one completes the goal. A designer who wants the player to build up bigger pushes can only raise the target, and that just asks for more small pushes. What is missing is a condition on the individual push, not a larger sum.

I add a second setup number, kbMinPerPush, and test each parsed amount against it before it reaches the sum. With a minimum of 2, the same three messages leave kbDealt at 0 and the goal stays open. The messages "2", "1", "2" give 2, then still 2, then 4, so the goal completes on the third message; at present that sequence already completes on the second, with a sum of 3. The comparison is inclusive, because "2 or more" is how the goal text puts it and how a designer would read the field.

Zero has to mean that there is no minimum at all, not a minimum of zero. The present lines add whatever integer arrives, so a message of "-1" would lower the sum. If I only compared the amount with zero, that message would suddenly be dropped in every existing level. I doubt that negative amounts are sent, but I have no reason to change what happens to them. So MeetsMinimum accepts everything while hasMinimum is false, and only compares once the designer has chosen a value above zero.

A filter that silently drops pushes would look like a bug to the player: the push lands and the counter does not move. For that reason I also keep a tally, kbTooWeak, and let progressString mention it. After "2", "1", "2" with a minimum of 2 the text is "4 done, 1 too weak to count". While nothing has been rejected, or no minimum is set, it stays the plain "4 done" form. The goal text likewise gains "in pushes of 2 or more" only when a minimum exists, so levels without one keep their wording to the letter.

In the level editor the new field sits under the existing one and feeds the same changed flag, so the return value reports an edit of either. I clamp it to 0 through 99, sharing the upper bound of kbNeeded and letting 0 through as the off position. I pass 3 as the last argument of Dev.IntField, just as the existing call does. I am not certain whether that is a fallback value or a display setting, so it is worth checking; in either case the designer can type 0, and the field starts at 0 in a new goal.

I considered capping the minimum at kbNeeded, since a minimum above the target looks odd at first. It is a sensible setup, though: a target of 3 with a minimum of 5 means that one push of 5 or more finishes the goal, while a push of 4 does not. Capping would take that away and would also make one field move when the other is edited. The two numbers stay independent.

Saving needs some care. The target is always written, and kbDealt only outside the level editor. The minimum is setup, so it belongs with the target, but I write it only when it is set. Levels that do not use the option then produce the same keys as today. The tally is progress, so it goes inside the block that already excludes the editor, again only when a minimum exists. On loading, both keys fall back to 0, which is exactly the off state, so a save without them behaves as it does now.

Resetting has to clear the tally along with kbDealt. Otherwise a restarted attempt would begin with "0 done" next to a count of weak pushes from the previous one. The minimum itself is not touched by a reset, just as kbNeeded is not, because it describes the level and not the attempt.

One assumption deserves a check with the sender: that each "PriestKnockback" message stands for one push. That is probably so, given that the message carries a single amount, but if a push of 2 were sent as two messages of "1", a minimum of 2 could never be met. I also leave completion as it is. Once irreversiblyCompleted is set, later weak pushes only raise the tally, and later strong ones still add to the sum.

Tests should pin down the default first: with no minimum, "1" then "2" completes a target of 3, and both texts match the present ones. With a minimum of 2, three messages of "1" must leave the sum at 0 and the tally at 3, and a message of exactly "2" must count. A save and load outside the editor should bring back the minimum, the sum and the tally, a save made in the editor should hold the minimum but no tally, and data without the new keys should load as no minimum. A reset should clear the tally and keep the minimum.

@@ -2,8 +2,10 @@
  * Accumulates knockback amounts sent as integer strings in "PriestKnockback" messages for the
  * RiotPriest character. The constructor subscribes OnKnockback and OnRemoved unsubscribes it.
  * There is no IsObjectiveComplete override here; the handler sets irreversiblyCompleted instead,
- * once the sum reaches kbNeeded. The target is edited in the level editor and always saved, while
- * the running total is saved only outside it.
+ * once the sum reaches kbNeeded. A level can also set the smallest push that counts; weaker pushes
+ * are left out of the sum and tallied separately. The target is edited in the level editor and
+ * always saved, and the smallest push is edited there too but saved only when set. The running
+ * total and the tally are saved only outside it.
  */
 using static Managers;
 using UnityEngine;
@@ -14,12 +16,16 @@
 {
     /// <summary>
     /// Completes permanently once the summed knockback from "PriestKnockback" messages reaches
-    /// kbNeeded.
+    /// kbNeeded. If a minimum push is set, messages with a smaller amount do not add to the sum.
     /// </summary>
     public class PriestTotalKnockbackGoal : ConfidenceGoal
     {
         private int kbNeeded;
         private int kbDealt;
+        // Smallest amount in one message that counts; 0 means there is no minimum.
+        private int kbMinPerPush;
+        // How many messages were left out of kbDealt for being below the minimum.
+        private int kbTooWeak;
 
         public override CharacterNames character => CharacterNames.RiotPriest;
 
@@ -34,9 +40,21 @@
             Managers.Message.StopListening<string>("PriestKnockback", this.OnKnockback);
         }
 
-        public override string goalName => $"Have Dall deal a total of {kbNeeded} knockback (cumulative)";
+        private bool hasMinimum => kbMinPerPush > 0;
 
-        public override string progressString => $"{kbDealt} done";
+        public override string goalName => hasMinimum
+            ? $"Have Dall deal a total of {kbNeeded} knockback in pushes of {kbMinPerPush} or more (cumulative)"
+            : $"Have Dall deal a total of {kbNeeded} knockback (cumulative)";
+
+        public override string progressString => hasMinimum && kbTooWeak > 0
+            ? $"{kbDealt} done, {kbTooWeak} too weak to count"
+            : $"{kbDealt} done";
+
+        private bool MeetsMinimum(int _knockback)
+        {
+            // Without a minimum every amount counts, whatever its value.
+            return !hasMinimum || _knockback >= kbMinPerPush;
+        }
 
         public void OnKnockback(string _damageString)
         {
@@ -44,9 +62,16 @@
             // leaves kbDealt unchanged.
             if (int.TryParse(_damageString, out int knockback))
             {
+                if (!MeetsMinimum(knockback))
+                {
+                    // Tallied so that progressString can show why the total did not move.
+                    kbTooWeak += 1;
+                    return;
+                }
+
                 kbDealt += knockback;
-                // With kbNeeded 3, messages "1" then "2" bring kbDealt to 3 and latch completion;
-                // later messages still add to the total.
+                // With kbNeeded 3 and no minimum, messages "1" then "2" bring kbDealt to 3 and latch
+                // completion; later messages that count still add to the total.
                 if (kbDealt >= kbNeeded)
                 {
                     irreversiblyCompleted = true;
@@ -63,11 +88,14 @@
         {
             var changed = base.LevelEditorUI();
             changed |= Dev.IntField("Knockback Needed", ref kbNeeded, 3);
+            changed |= Dev.IntField("Min Per Push (0 = any)", ref kbMinPerPush, 3);
 
             if (changed)
             {
                 // Keeps the target in 1..99 after any edit, so 0 becomes 1.
                 kbNeeded = Mathf.Clamp(kbNeeded, 1, 99);
+                // 0 stays allowed here, as it turns the minimum off.
+                kbMinPerPush = Mathf.Clamp(kbMinPerPush, 0, 99);
             }
 
             return changed;
@@ -76,6 +104,7 @@
         public override void ResetProgress()
         {
             base.ResetProgress();
+            kbTooWeak = 0;
             kbDealt = 0;
         }
 
@@ -84,10 +113,20 @@
             base.SaveData(_writer);
             _writer.WriteData($"{SaveName}kbNeeded", kbNeeded);
 
+            // Written only when set, so levels without a minimum keep the same saved keys.
+            if (hasMinimum)
+            {
+                _writer.WriteData($"{SaveName}kbMinPerPush", kbMinPerPush);
+            }
+
             // in level editor we only save info about the setup, not any progress so far
             if (!Save.inLevelEditor)
             {
                 _writer.WriteData($"{SaveName}kbDealt", kbDealt);
+                if (hasMinimum)
+                {
+                    _writer.WriteData($"{SaveName}kbTooWeak", kbTooWeak);
+                }
             }
         }
 
@@ -97,6 +136,9 @@
             // The fallback of 3 matches the constructor default for saves without this key.
             this.kbNeeded = _data.GetIntValueOrDefault(SaveName + "kbNeeded", 3);
             this.kbDealt = _data.GetIntValueOrDefault(SaveName + "kbDealt");
+            // Both keys are missing when no minimum was set, and 0 means just that.
+            this.kbMinPerPush = _data.GetIntValueOrDefault(SaveName + "kbMinPerPush", 0);
+            this.kbTooWeak = _data.GetIntValueOrDefault(SaveName + "kbTooWeak", 0);
         }
     
     }
